The scripted run of the multiple-operation dialog in the designer tests keeps its order by hand. Each action on the dialog carries a number saying how many earlier actions must have returned, so putting one in or taking one out means renumbering every later action, and a wrong number leaves an action waiting for a count that has passed or not yet come. Opening an item and accepting its dialog is also spelled out again for each item. The order should follow from the script itself, with those repeats gone, while the same actions run in the same sequence.

The script in Design drives DefineMultipleOperationForm through seven actions, with handlers for the dialogs they open in between. The order matters because the script's timer also ticks inside the message boxes and dialogs that an action opens, so a later action could start while an earlier one is still on the stack. The present code prevents that with returned, which counted raises when an action comes back, and with after(n), which lets an action start only when returned equals n.

The awkward part is where n comes from. The calls read after(1), after(2) and so on up to after(6), and each number simply restates the position of its action among the actions on the main dialog. Nothing ties the two together. If I put a new action between the adding step and the first mapping step, five numbers have to move up by one. If I forget one, two actions share a count: the first to run raises the counter, and the other then waits for a value that has already gone by, because the comparison is equality.

The position can be derived instead. C# evaluates the arguments of a fluent chain from top to bottom, so a small delegate that is called once per main-dialog action can hand out 0, 1, 2 in the order the script is written. I call it inTurn. It takes the current value of planned into a local, raises planned, and returns a condition that compares returned with that local. The local is essential: a condition that read planned directly would see its final value, 7, by the time the timer asks.

Two walks show that the numbers stay put. The action that opens Steps(designer)[0] has after(2) today and starts when returned is 2. Under the new lines it is the third call to inTurn, so its local is 2 and it starts at the same moment. The closing OK has after(6) today; it is the seventh call, so its local is 6. The first action has no condition today. Giving it a turn makes it wait for returned to be 0, which is the value the counter starts with, so it is free to start at once as before, and no action needs to be an exception to the rule.

The other repetition sits in the same chain. Four actions are each a counted double click on one item, so I fold that into opens, which takes the item as a function rather than as a value. That is deliberate: designer is still null while the chain is being built and only gets its value in the first action, so passing Steps(designer)[0] directly would read it too early. The dialogs are all accepted by clicking the button named ok, so a PressOk helper taking a Form can be given to each handler directly, and the input data handler calls it after adding its elements.

I considered having a single helper that registers both the double click and the handler that accepts the resulting dialog. It would shorten the chain further, but On is called on the script itself, so such a helper would have to break the fluent chain or wrap the script in another type. That is more machinery than the problem deserves. Keeping one On per action also leaves the sequence readable as a list of what the user does. I leave the last action uncounted, as it is now, since nothing waits for it.

The signature of Design does not change, which matters because the runtime tests for multiple operations call it with AddCustomer, ListCustomers and the elements name and city. The one assumption I make is that every dialog type in the chain derives from Form, which is almost certainly so given how they are used.

No new test is needed for this. The behaviour to pin down is that all seven actions run, in order, and that the dialog closes with OK. Design already asserts that Process returns true and joins script.Seen into the failure message, so a turn handed out wrongly would probably show up there as a dialog that never closes properly.

@@ -212,6 +212,12 @@
             designer.Controller.OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, centre.X, centre.Y, 0));
         }
 
+        /// <summary>Closes the dialog with its OK button, as the user accepts what it shows.</summary>
+        private static void PressOk(Form dialog)
+        {
+            FormDriver.Click(dialog, "ok");
+        }
+
         /// <summary>Opens the operations tab, where the designer loads.</summary>
         private static OperationDesigner ShowOperations(Form form)
         {
@@ -234,11 +240,18 @@
             // Each action on the dialog starts once the one before it has returned: the script's timer also
             // ticks inside the message boxes and dialogs that an action opens.
             int returned = 0;
-            // counted wraps an action so the counter goes up when it returns. after(n) lets an
-            // action start only once n counted actions have returned. So after(2) waits for the
-            // name step and the adding step.
+            // counted wraps an action so the counter goes up when it returns. inTurn is called once
+            // for each action on the dialog, in script order, and lets that action start only once
+            // all the actions before it have returned.
             Func<Action<DefineMultipleOperationForm>, Action<DefineMultipleOperationForm>> counted = act => f => { act(f); returned++; };
-            Func<int, Func<DefineMultipleOperationForm, bool>> after = n => f => returned == n;
+            int planned = 0;
+            Func<Func<DefineMultipleOperationForm, bool>> inTurn = () =>
+            {
+                int before = planned++;
+                return f => returned == before;
+            };
+            // The item is looked up when the action runs: the first action sets the designer.
+            Func<Func<DesignerOperation>, Action<DefineMultipleOperationForm>> opens = item => counted(f => DoubleClick(designer, item()));
             using (new MessageBoxes(DialogResult.Yes))
             using (var script = new UserScript()
                 .On<DefineMultipleOperationForm>(counted(f =>
@@ -248,7 +261,7 @@
                     designer = ShowOperations(f);
                     // Opens the input data dialog from the designer's input item.
                     DoubleClick(designer, designer.Controller.InputData);
-                }))
+                }), inTurn())
                 .On<Tool.MultipleMessageInputDataForm.MultipleMessageInputDataForm>(f =>
                 {
                     DataStructure view = FormDriver.Find<DataStructure>(f, "dataStructure");
@@ -260,7 +273,7 @@
                         view.addElementButton.PerformClick();
                         ((Element)view.schemaTreeView.SelectedNode).Name = name;
                     }
-                    FormDriver.Click(f, "ok");
+                    PressOk(f);
                 })
                 .On<DefineMultipleOperationForm>(counted(f =>
                 {
@@ -268,16 +281,16 @@
                     // since Enter drops at the top.
                     AddFromTree(designer, second);
                     AddFromTree(designer, first);
-                }), after(1))
-                .On<DefineMultipleOperationForm>(counted(f => DoubleClick(designer, Steps(designer)[0])), after(2))
-                .On<MessageMappingDialog>(f => FormDriver.Click(f, "ok"))
-                .On<DefineMultipleOperationForm>(counted(f => DoubleClick(designer, Steps(designer)[1])), after(3))
-                .On<MessageMappingDialog>(f => FormDriver.Click(f, "ok"))
-                .On<DefineMultipleOperationForm>(counted(f => DoubleClick(designer, designer.Controller.OutputData)), after(4))
-                .On<Tool.MultipleMessageOutputDataForm.MultipleMessageOutputDataForm>(f => FormDriver.Click(f, "ok"))
-                .On<DefineMultipleOperationForm>(counted(f => DoubleClick(designer, designer.Controller.ErrorData)), after(5))
-                .On<Tool.MultipleMessageErrorData.MultipleMessageErrorDataForm>(f => FormDriver.Click(f, "ok"))
-                .On<DefineMultipleOperationForm>(f => FormDriver.Click(f, "ok"), after(6)))
+                }), inTurn())
+                .On<DefineMultipleOperationForm>(opens(() => Steps(designer)[0]), inTurn())
+                .On<MessageMappingDialog>(PressOk)
+                .On<DefineMultipleOperationForm>(opens(() => Steps(designer)[1]), inTurn())
+                .On<MessageMappingDialog>(PressOk)
+                .On<DefineMultipleOperationForm>(opens(() => designer.Controller.OutputData), inTurn())
+                .On<Tool.MultipleMessageOutputDataForm.MultipleMessageOutputDataForm>(PressOk)
+                .On<DefineMultipleOperationForm>(opens(() => designer.Controller.ErrorData), inTurn())
+                .On<Tool.MultipleMessageErrorData.MultipleMessageErrorDataForm>(PressOk)
+                .On<DefineMultipleOperationForm>(PressOk, inTurn()))
             {
                 // Process returns true when the dialog closed with OK. If it fails, the message
                 // lists the forms the script saw.
